A FixedQueue's capacity is fixed for its whole life. When a caller needs to keep a longer or shorter history, say after a setting changes, it has to build a new queue and copy the items across by hand. Callers should be able to change MaxCapacity on an existing queue. Lowering it should drop the oldest items until the count fits. Raising it should keep everything and leave room for more. A capacity of zero or less should be refused the same way the constructor refuses it, and the queue should be left untouched.

FixedQueue keeps the newest items in a list ordered oldest first, and the limit lives in `_maxCapacity`. The constructor sets that field, `GoodValue.Assert(maxCapacity > 0)` guards it, and the field is declared `readonly`. `MaxCapacity` has only a getter, so the limit can never change after construction. Any caller whose window size depends on something that changes at runtime has to create a fresh queue and replay the items into it. That is clumsy, and it is easy to get the order wrong.

The change itself is small. The field stops being `readonly` and `MaxCapacity` gains a setter. The work is in keeping the queue's invariant afterwards. Today the only place that enforces "no more than `_maxCapacity` items" is the loop at the end of `Add`, which removes from index 0 while the count is too high. If the setter only stored the new number, then lowering the capacity from 3 to 2 would leave three items in the list until the next `Add`. `IsFull` would then report false on a queue that is actually over its limit, because it tests `Count == _maxCapacity` exactly. So the setter has to trim immediately, in the same way `Add` does.

Rather than copy the loop into the setter, I want one private trimming routine that both `Add` and the setter call. That keeps a single definition of "drop the oldest until it fits". The existing comment above the loop already notes that it also fixes a list that grew past capacity through `SampleSet`. A lowered capacity is the same situation reached from the other side, so the same routine covers both.

I am also changing how the trimming happens. The current loop calls `RemoveAt(0)` once per surplus item. For `Add` the surplus is normally one, so that is fine. A setter, however, can shrink the queue from a thousand items to ten in one call, and each `RemoveAt(0)` shifts the whole remaining list. `RemoveRange(0, excess)` removes the same leading items in one shift and keeps the same order. When the count already fits, the excess is zero or negative and nothing is removed. That matches the loop, whose condition is simply false in that case. For `Add` the outcome is identical: with capacity 3 holding 1, 2, 3, adding 4 gives 1, 2, 3, 4, the excess is 1, and the list becomes 2, 3, 4. The comment describing that example stays, reworded so that it no longer calls the trimming a loop.

Validation in the setter has to match the constructor exactly. I call `GoodValue.Assert(value > 0)` before touching `_maxCapacity`. A rejected value then throws the same way the constructor does for zero, an ArgumentException judging by how the queue is exercised elsewhere in the program, and the queue keeps both its old capacity and its items. Asserting after the assignment would leave a queue with capacity zero behind a thrown exception, and the next `Add` would empty it.

Here is an example under the new setter. A queue built with capacity 3 receives 1, 2, 3 and 4 and holds 2, 3, 4, with `IsFull` true. Setting `MaxCapacity` to 2 gives an excess of 1, so the list becomes 3, 4. `FirstValue` is then 3, `LastValue` is 4, and `IsFull` is true because the count equals 2. Setting `MaxCapacity` to 5 on that queue instead removes nothing and leaves 2, 3, 4. `IsFull` becomes false, and the next two `Add` calls are kept without evicting anything. Under the present code neither of these is possible, because there is no setter to call.

Setting the capacity to its current value is harmless. The trim finds nothing to remove. Setting it to 1 leaves only the newest item, which is what a window of one should mean. If a caller had pushed extra items straight into `SampleSet`, any change of capacity now trims them at once rather than waiting for `Add`. That is consistent with what the class promises, but it makes the remark on `SampleSet` incomplete. That remark says extra items are not trimmed "until the next call to Add", so I am extending it to mention a change to `MaxCapacity` as well.

The header comment at the top describes the queue as keeping items "up to a fixed capacity" and mentions only `Add` as the trimming point. I am updating it to say that the capacity can be changed later and that lowering it trims from the front. The new setter also gets its own summary covering the shrink, grow and must-be-positive behaviour, so callers can see the contract without reading the body.

Everything existing callers rely on stays the same. The constructor is unchanged. `MaxCapacity` still reads the same value. `Add` produces the same list in the same order. `IsFull`, `FirstValue`, `LastValue` and `ToString` are untouched. In the existing usage, a queue of capacity 3 fed 1 through 4 yields 2, 3, 4 with `FirstValue` 2 and `LastValue` 4, and capacity 0 is rejected; all of that behaves exactly as before. Dropping `readonly` from a private field is invisible outside the class.

Tests should pin down several cases. Shrinking trims from the front and keeps order: 2, 3, 4 at capacity 2 gives 3, 4. Growing keeps all items and clears `IsFull`. Setting zero or a negative number throws, and afterwards `MaxCapacity` and `SampleSet` are unchanged. Subsequent `Add` calls respect the new limit. One more case is worth having: items appended through `SampleSet` beyond capacity are removed as soon as the capacity is set, even to its current value.

@@ -1,7 +1,8 @@
 /*
- * Keeps only the most recent items, up to a fixed capacity, in a list ordered oldest first: Add
- * appends and then removes from the front until the count fits. FirstValue and LastValue read the
- * two ends and require a non-empty queue.
+ * Keeps only the most recent items, up to a capacity, in a list ordered oldest first: Add
+ * appends and then removes from the front until the count fits. The capacity can be changed after
+ * construction through MaxCapacity; lowering it removes from the front in the same way. FirstValue
+ * and LastValue read the two ends and require a non-empty queue.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -10,7 +11,7 @@
 {
     public class FixedQueue<T>
     {
-        private readonly int _maxCapacity;
+        private int _maxCapacity;
         private readonly List<T> _sampleSet;
 
         public FixedQueue(int maxCapacity)
@@ -22,16 +23,27 @@
 
         /// <summary>
         /// Returns the internal list itself, so items added through it are not trimmed until the
-        /// next call to Add.
+        /// next call to Add or the next change to MaxCapacity.
         /// </summary>
         public List<T> SampleSet
         {
             get { return _sampleSet; }
         }
 
+        /// <summary>
+        /// Setting a smaller capacity drops the oldest items until the count fits; setting a larger
+        /// one keeps every item and leaves room for more. The capacity must stay above zero, and a
+        /// rejected value leaves the queue unchanged.
+        /// </summary>
         public int MaxCapacity
         {
             get { return _maxCapacity; }
+            set
+            {
+                GoodValue.Assert(value > 0);
+                _maxCapacity = value;
+                TrimToCapacity();
+            }
         }
 
         /// <summary>
@@ -76,12 +88,18 @@
         public void Add(T value)
         {
             _sampleSet.Add(value);
-            // With capacity 3 holding a, b, c, adding d gives a, b, c, d, and one pass removes a.
-            // A loop rather than a single removal also trims a list that grew past capacity
-            // through SampleSet.
-            while (_sampleSet.Count > _maxCapacity)
+            TrimToCapacity();
+        }
+
+        private void TrimToCapacity()
+        {
+            // With capacity 3 holding a, b, c, adding d gives a, b, c, d, and the excess of one
+            // removes a. Removing the whole excess rather than a single item also trims a list that
+            // grew past capacity through SampleSet, or one left over after MaxCapacity was lowered.
+            int excess = _sampleSet.Count - _maxCapacity;
+            if (excess > 0)
             {
-                _sampleSet.RemoveAt(0);
+                _sampleSet.RemoveRange(0, excess);
             }
         }
 
